When a score animation for the opposite seat cannot run, the failure is silent or nearly useless. A pop-up whose score label is missing reports nothing or throws, a score with no table UI to fly to ends in a bare null reference, and the final result only logs "last card count 0!!!!!!".

Each failure should produce an error naming the seat, the score or chip amount concerned and the reason. A copy that cannot be shown or flown should not be left on the table, and one bad pop-up should not stop the others. Working animations must look exactly as they do now.

The opposite seat shows its scores in three ways: pop-ups for card score, tie and bomb, copies of scoring cards that rise and fly off, and a final chip result. All three have a failure path, and none of those paths says anything I could act on from a log. What I want is for each to state which seat it is, which value was lost, and why.

The first weak point is how a pop-up finds its label. Right after cloning scoreTextRoot into a slot, the code calls GetComponent for UIRuntimeComponents on the clone and goes straight on to TryGetComponentByName with "score". If the component is absent, that chained call throws a null reference. If the component is there but the named Text is not, the condition is simply false and nothing at that point reports it.

The throwing case is the worse of the two, because this is coroutine code: it yields a 0.1 s wait after each pop-up is placed. An exception there ends the coroutine, so a bad label on the card score also costs the player the tie and bomb pop-ups. The same applies between tie and bomb.

The second weak point is the flight. Each pop-up callback asks whether _uiTableTALVARIO is present and otherwise calls DoFlyGuangDian on _guideUITableTALVARIO without checking it. The comment beside the first one even says that the second must then exist. When it does not, the result is a null reference raised from a DOTween callback. Depending on how DOTween is configured, that probably surfaces as a generic warning, far from any mention of a score. The scoring-card copies carry the same unchecked else.

The third is the final result. Its error text is "last card count 0!!!!!!", which names neither the seat nor the chip amount that was not shown. Someone reading it in a log with several seats on the table learns almost nothing. The condition that leads there is fine, so I only want to replace the words.

For the label I add one method, TryGetPopupText, that checks the component and the named Text separately. It returns false for either fault, so the three call sites keep their shape as a condition with an out variable, and the body inside each condition stays as it is. Separating the two faults matters because they are repaired differently: one is a missing component on the template, the other a missing entry under "score". Returning false instead of throwing is also what lets the coroutine carry on to the next pop-up.

For the flight, the three pop-up callbacks do the same thing with a different clone, so I move the choice into FlyPopupToTable. It keeps the order of preference and passes the same arguments as today: 0, true, false, null and tableMultiple. It then adds the third outcome, neither UI present. Writing that outcome out three times in the callbacks would give three messages to keep in step.

The scoring-card callback does not go through that method. It passes 0 where the pop-ups pass tableMultiple, and then a further cardScore argument that the pop-ups omit. Folding both into one method would mean choosing a value for that last argument on behalf of the pop-ups, and I would have to check what DoFlyGuangDian takes when it is left out. An else-if and a final else in place avoid the question and leave both existing calls untouched.

All the dropped copies meet in DropScoreCopy, which logs and then destroys the clone. Reporting alone would not be enough. By the time a flight starts, the clone is shrinking towards zero, so without a flight it would stay behind as an invisible object in its slot. Before destroying it I kill its tweens, because the 0.3 s shrink has only had 0.1 s to run by then. For a scoring card the flight is given the panel inside the copy, so I kill the tweens on that panel as well and remove the copy as a whole.

One case has to stay quiet. If the table closes while a pop-up is waiting for its flight, the UI and the clone can both be gone when the callback fires. That is ordinary teardown rather than a lost score, and an error each time a player leaves would bury the real ones. DropScoreCopy therefore returns without logging when the copy no longer exists. I pass the Transform rather than its gameObject, since reading gameObject from a destroyed Transform would itself throw before that check.

I considered testing for a table UI before creating a pop-up at all. I decided against it, because the number is useful to the player even if it cannot fly afterwards, and the UI that matters is the one present when the flight begins, not more than a second earlier. Reporting at the moment of the flight keeps the visible part of the animation and describes the actual failure.

Take a tie of 3 with a good label, seat number 2 and neither table UI present. Under the present lines the label reads x3, and the callback then calls DoFlyGuangDian on a null _guideUITableTALVARIO and throws. Under the new lines the label still reads x3, but the callback logs "opposite seat 2: dropped tie 3, no table UI to fly to" and the clone is removed. With _uiTableTALVARIO present, both versions make the same call on it.

For the final result, take a chip amount of -400 for the same seat with no cards left and a curStat of 20. Today the log shows "last card count 0!!!!!!". Afterwards it shows "opposite seat 2: final chip result -400 not shown, no out cards left (curStat 20)". I include curStat because the likeliest explanation for an empty list is probably that the seat changed state too early, and the number points straight at that. The coroutine still ends after one frame as before.

Tests should pin down the failures one by one. A template without UIRuntimeComponents, and one without a "score" Text, should each give one error per requested pop-up, with different reasons, and leave no clone after the frame. A callback with neither UI should log once and remove the clone, for a pop-up and for a scoring card alike. A clone destroyed before its callback should log nothing when no UI is left. With either UI present, DoFlyGuangDian should receive the arguments it receives today. Nothing public changes its signature, so UITableTALVARIO, which adds this component at runtime, needs no change.

@@ -268,7 +268,7 @@
                 // The clone tweens to its slot over 0.2 s. After 1 s it starts shrinking over 0.3
                 // s, and 0.1 s later, while still shrinking, its flight starts.
                 var scoreObj = GameObject.Instantiate(scoreTextRoot, this.cardScoreRoot.transform.Find("obj1"));
-                if (scoreObj.GetComponent<UIRuntimeComponents>().TryGetComponentByName<Text>("score", out var scoretxt))
+                if (TryGetPopupText(scoreObj, "card score", cardScore, out var scoretxt))
                 {
                     scoretxt.text = string.Format("+{0}", cardScore.ToString());
                     scoreObj.gameObject.SetActiveEx(true);
@@ -282,16 +282,7 @@
                     seq.AppendInterval(0.1f);
                     seq.AppendCallback(() =>
                     {
-                        // The flight goes to _uiTableTALVARIO when it exists. Otherwise it goes to
-                        // _guideUITableTALVARIO, and that one must then exist.
-                        if (TALVARIOTableFxCtrl.Instance._uiTableTALVARIO != null)
-                        {
-                            TALVARIOTableFxCtrl.Instance._uiTableTALVARIO.DoFlyGuangDian(scoreObj, 0, true,false,null, tableMultiple);
-                        }
-                        else
-                        {
-                            TALVARIOTableFxCtrl.Instance._guideUITableTALVARIO.DoFlyGuangDian(scoreObj, 0, true, false, null, tableMultiple);
-                        }
+                        FlyPopupToTable(scoreObj, "card score", cardScore, tableMultiple);
                     });
                     // Forcing the rebuild makes slot positions current before the next pop-up is
                     // placed. The 0.1 s wait staggers the pop-ups.
@@ -309,7 +300,7 @@
                     fatherTrans = this.cardScoreRoot.transform.Find("obj1");
                 }
                 var tieObj = GameObject.Instantiate(scoreTextRoot, fatherTrans);
-                if (tieObj.GetComponent<UIRuntimeComponents>().TryGetComponentByName<Text>("score", out var tietxt))
+                if (TryGetPopupText(tieObj, "tie", tie, out var tietxt))
                 {
                     tietxt.text = string.Format("x{0}", tie.ToString());
                     tieObj.gameObject.SetActiveEx(true);
@@ -323,14 +314,7 @@
                     seq.AppendInterval(0.1f);
                     seq.AppendCallback(() =>
                     {
-                        if (TALVARIOTableFxCtrl.Instance._uiTableTALVARIO != null)
-                        {
-                            TALVARIOTableFxCtrl.Instance._uiTableTALVARIO.DoFlyGuangDian(tieObj, 0, true, false, null, tableMultiple);
-                        }
-                        else
-                        {
-                            TALVARIOTableFxCtrl.Instance._guideUITableTALVARIO.DoFlyGuangDian(tieObj, 0, true, false, null, tableMultiple);
-                        }
+                        FlyPopupToTable(tieObj, "tie", tie, tableMultiple);
                     });
                     LayoutRebuilder.ForceRebuildLayoutImmediate(this.cardScoreRoot.GetComponent<RectTransform>());
                     yield return new WaitForSeconds(0.1f);
@@ -351,7 +335,7 @@
                     fatherTrans = this.cardScoreRoot.transform.Find("obj1");
                 }
                 var bombObj = GameObject.Instantiate(scoreTextRoot, fatherTrans);
-                if (bombObj.GetComponent<UIRuntimeComponents>().TryGetComponentByName<Text>("score", out var bombtxt))
+                if (TryGetPopupText(bombObj, "bomb", bomb, out var bombtxt))
                 {
                     bombtxt.text = string.Format("x{0}", bomb.ToString());
                     bombObj.gameObject.SetActiveEx(true);
@@ -365,14 +349,7 @@
                     seq.AppendInterval(0.1f);
                     seq.AppendCallback(() =>
                     {
-                        if (TALVARIOTableFxCtrl.Instance._uiTableTALVARIO != null)
-                        {
-                            TALVARIOTableFxCtrl.Instance._uiTableTALVARIO.DoFlyGuangDian(bombObj, 0, true, false, null, tableMultiple);
-                        }
-                        else
-                        {
-                            TALVARIOTableFxCtrl.Instance._guideUITableTALVARIO.DoFlyGuangDian(bombObj, 0, true, false, null, tableMultiple);
-                        }
+                        FlyPopupToTable(bombObj, "bomb", bomb, tableMultiple);
                     });
                     LayoutRebuilder.ForceRebuildLayoutImmediate(this.cardScoreRoot.GetComponent<RectTransform>());
                     yield return new WaitForSeconds(0.1f);
@@ -563,9 +540,16 @@
                         {
                             TALVARIOTableFxCtrl.Instance._uiTableTALVARIO.DoFlyGuangDian(temp._panel, 0, true, false, null, 0, cardScore);
                         }
+                        else if (TALVARIOTableFxCtrl.Instance._guideUITableTALVARIO != null)
+                        {
+                            TALVARIOTableFxCtrl.Instance._guideUITableTALVARIO.DoFlyGuangDian(temp._panel, 0, true, false, null, 0, cardScore);
+                        }
                         else
                         {
-                            TALVARIOTableFxCtrl.Instance._guideUITableTALVARIO.DoFlyGuangDian(temp._panel, 0, true, false, null, 0, cardScore);
+                            // The shrink tween runs on the panel, so it is stopped here before the
+                            // whole copy is removed.
+                            temp._panel.DOKill();
+                            DropScoreCopy(cardChild, "scoring card worth", cardScore, NO_FLY_TABLE);
                         }
 
                     });
@@ -777,9 +761,76 @@
             }
             else
             {
-                QDebug.LogError("last card count 0!!!!!!");
+                QDebug.LogError(string.Format("opposite seat {0}: final chip result {1} not shown, no out cards left (curStat {2})",
+                    MonoSingleton<TALVARIOManager>.Instance.oppositeSeatId, finalWinLoseChip, curStat));
             }
             yield return null;
+        }
+
+        /// <summary>
+        /// Reason given to DropScoreCopy when neither table UI is present.
+        /// </summary>
+        private const string NO_FLY_TABLE = "no table UI to fly to";
+
+        /// <summary>
+        /// Finds the score label of a pop-up cloned from scoreRoot. When the label cannot be found,
+        /// the clone is reported and removed and the result is false, so the caller can go on to
+        /// the next pop-up. kind and value only describe the pop-up in the error.
+        /// </summary>
+        private bool TryGetPopupText(Transform popup, string kind, int value, out Text popupTxt)
+        {
+            popupTxt = null;
+            var components = popup.GetComponent<UIRuntimeComponents>();
+            if (components == null)
+            {
+                DropScoreCopy(popup, kind, value, "scoreRoot has no UIRuntimeComponents");
+                return false;
+            }
+            if (!components.TryGetComponentByName<Text>("score", out popupTxt))
+            {
+                DropScoreCopy(popup, kind, value, "scoreRoot has no Text named score");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a pop-up's flight on _uiTableTALVARIO when it exists, otherwise on
+        /// _guideUITableTALVARIO. With neither, the pop-up is reported and removed.
+        /// </summary>
+        private void FlyPopupToTable(Transform popup, string kind, int value, long tableMultiple)
+        {
+            var fxCtrl = TALVARIOTableFxCtrl.Instance;
+            if (fxCtrl._uiTableTALVARIO != null)
+            {
+                fxCtrl._uiTableTALVARIO.DoFlyGuangDian(popup, 0, true, false, null, tableMultiple);
+            }
+            else if (fxCtrl._guideUITableTALVARIO != null)
+            {
+                fxCtrl._guideUITableTALVARIO.DoFlyGuangDian(popup, 0, true, false, null, tableMultiple);
+            }
+            else
+            {
+                DropScoreCopy(popup, kind, value, NO_FLY_TABLE);
+            }
+        }
+
+        /// <summary>
+        /// Logs why a score copy cannot be shown or flown, then destroys it so that it does not
+        /// stay behind on the table.
+        /// </summary>
+        private void DropScoreCopy(Transform copy, string kind, int value, string reason)
+        {
+            // A copy that is already gone was destroyed together with the table. That is a normal
+            // exit and not an error.
+            if (copy == null)
+            {
+                return;
+            }
+            QDebug.LogError(string.Format("opposite seat {0}: dropped {1} {2}, {3}",
+                MonoSingleton<TALVARIOManager>.Instance.oppositeSeatId, kind, value, reason));
+            copy.DOKill();
+            Destroy(copy.gameObject);
         }
 
         /// <summary>
